In the file layout tree, typing a letter is ignored by our own key handling, so finding a member means opening branches by hand. That is slow in long files, where most members sit inside closed types.

Typing should select the next node whose label starts with, or failing that contains, the typed text, in any branch. Show the text while it is pending. Backspace shortens it, repeating a single letter steps on, and a short pause ends it. Close branches opened only in passing. The caret must not move until a node is chosen. Enter, Escape and space keep their jobs.

The tree's KeyPress handler knows three things: carriage return or line feed acts as a mouse selection, Escape calls the close callback, and space toggles the selected node. Its own comment says every other character is ignored. In a view whose whole purpose is getting to a member quickly, the most natural gesture, typing the member's name, has no support from this control.

Whatever happens today on a letter key comes from the underlying tree control. As far as I know that built-in search only looks at rows that are currently showing and only at the beginning of a label. A method inside a closed class is therefore probably out of reach until the user opens the class, which requires already knowing where the method lives.

The obvious alternative is a filter box that hides nodes that do not match. I reject it because the control is also used outside the dialog, by code that compares the tree's node collection with a freshly built one and replaces it. Taking nodes out of that collection for display would make the comparison lie. Moving the selection through an untouched collection has no such effect, and it needs no second focusable control competing for the keyboard.

So the search lives in the KeyPress handler. A printable character goes to ExtendSearch, which appends it to search_text and hands the result to SearchFor. I set e.Handled for those characters, because otherwise the tree's own search would react to the same key and could move the selection a second time. Control characters other than the ones already named still fall through untouched.

FindNode flattens the whole tree into document order, starts just after the node that was selected when the search began, and wraps round so that this node comes last. A label beginning with the text wins immediately; the first label merely containing it is kept as a fallback. Starting from a fixed origin, rather than from the latest match, means the answer depends only on the text and the origin, so Backspace leads back to the match the shorter text gave before.

Take a tree with two closed top-level nodes, Parser holding GetToken and Reset, and Writer holding GetName, with Parser selected. Under the present lines, typing n matches no case in the switch and the handler does nothing. With the new lines the origin is Parser, the order of inspection is GetToken, Reset, Writer, GetName, Parser, and no label starts with n. GetToken is the first to contain it, so Parser opens and GetToken is selected.

Typing a next makes the text na. GetToken no longer matches, GetName does, so Writer opens and GetName is selected. Parser was opened only by the search and no longer leads to the match, so it closes again. Backspace returns the text to n, which selects GetToken, reopens Parser and closes Writer. If z is typed at that point, nothing matches nz: the selection stays on GetToken and the strip reads "Find: nz (no match)".

That closing step matters because every intermediate keystroke can land somewhere else, and without it a five-letter name could leave several unrelated types open. I only record nodes that were closed when the search opened them, so a branch the user opened is never touched. I use Collapse(true) so the expansion state of nodes deeper inside is kept, and I close after moving the selection, so the selected node is never inside a branch being closed.

Repeating a letter needs its own rule. People press the same key to walk through matches, and treating a second g as the text gg would break that. When the pending text is a single character and the same character arrives again, ignoring case, the text stays as it is and the origin moves to the current selection, which yields the next match. The price is that a search cannot begin with a doubled letter, which seems a fair trade for a code outline.

Finding must not be confused with choosing. Setting SelectedNode from code should not be reported as a mouse action, and tree_AfterSelect returns early for anything but TreeViewAction.ByMouse, so the caret stays put and the window stays open while typing. Enter still goes through that method with ByMouse. I end the search there, ahead of GotoNode, which covers a click as well and leaves nothing pending when the close callback runs.

Escape keeps closing at once instead of first cancelling the search; people probably rely on a single press, and Backspace already covers correction. It does end the search before calling Close, since outside the dialog the control outlives that call: there the callback only hands focus back to the document. Space still toggles the node and also ends the search, so a label cannot be matched across a space. I accept that limit to keep the existing key meaning.

The pending text has to be visible or a mismatch is baffling, so a label docked at the bottom appears only during a search. It must be added after the tree, because docking is resolved from the last control added and the filled tree should take what remains. It is shown before the match is scrolled into view, as it takes some height from the tree. UseMnemonic is off so that an ampersand in the typed text is displayed literally. A form timer of 1500 milliseconds ends the search, and it is created on the components container like image_list, so it should be disposed with it.

Two edges come from the tree changing underneath. If the nodes are replaced while text is pending, the origin is no longer in the flattened list, IndexOf gives -1, and the search simply starts from the top. The same happens when nothing was selected. An empty tree never enters the loop, so the modulo is never evaluated with zero and the result is no match. TreeView2 has its own SelectedNode, and how it treats nodes in closed branches is still to be checked; expanding all ancestors before assigning should make that question moot.

A test should pin down the Parser and Writer sequence above, including which branches are open after each key, and that the close callback is not invoked by typing. It should also cover a letter repeated over several labels with the same initial, Backspace down to nothing hiding the strip, no match leaving the selection alone, and Enter after a search invoking the callback with the search ended.

@@ -2,6 +2,7 @@
  * A user control shows a tree of code elements, and a tool-window dialog hosts it. Choosing a node
  * moves the active document's caret to that node's line range, or selects the range, and then
  * calls an optional close callback. The node can be chosen by mouse, Enter or the context menu.
+ * Typing part of a label selects a matching node in any branch without moving the caret.
  * Every node's Tag must be a Walker.NodeData. The dialog fills the control with the nodes it is
  * given and passes its own Close as the callback. It restores its size through RegistryStore when
  * built and stores it again on dispose. Both the control and its tree pass every window message to
@@ -51,6 +52,24 @@
 		/// cleared there.
 		/// </summary>
 		private bool close_on_click = false;
+
+		/// <summary>
+		/// The text typed so far to find a node; empty while no search is under way.
+		/// </summary>
+		private string search_text = String.Empty;
+		/// <summary>
+		/// The node matches are looked for after. It stays fixed while the text grows or shrinks,
+		/// so Backspace leads back to the earlier match.
+		/// </summary>
+		private TreeNode search_origin = null;
+		/// <summary>
+		/// Nodes the current search has expanded; they are collapsed again once the match lies
+		/// elsewhere.
+		/// </summary>
+		private System.Collections.Generic.List<TreeNode> search_expanded = new System.Collections.Generic.List<TreeNode>();
+		private System.Windows.Forms.Label search_label;
+		private System.Windows.Forms.Timer search_timer;
+
 		public FileLayoutControl()
 		{
 			// WndProc dereferences w32md for every message, so it is assigned before anything else
@@ -238,6 +257,8 @@
 			if(e.Action != TreeViewAction.ByMouse)
 				return;
 
+			// Ended before Close, which may dispose this control.
+			EndSearch();
 			GotoNode((Walker.NodeData)e.Node.Tag);
 
 			if(Close != null)
@@ -309,7 +330,8 @@
 		private void tree_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// CR or LF acts as a mouse selection, Escape closes, and space toggles the node's
-			// expansion; all other characters are ignored.
+			// expansion. Backspace shortens a pending search, and any other printable character
+			// extends it.
 			switch(e.KeyChar)
 			{
 				case '\r':
@@ -319,15 +341,143 @@
 					break;
 
 				case '\x001B': //escape
+					EndSearch();
 					if(Close != null)
 						Close();
 					break ;
 
 				case ' ':
+					EndSearch();
 					if(tree.SelectedNode != null)
 						tree.SelectedNode.Toggle();
 					break ;
-			}
+
+				case '\b':
+					if(search_text.Length > 0)
+					{
+						SearchFor(search_text.Substring(0, search_text.Length - 1));
+						e.Handled = true;
+					}
+					break ;
+
+				default:
+					if(!Char.IsControl(e.KeyChar))
+					{
+						ExtendSearch(e.KeyChar);
+						// Otherwise the tree's built-in search could move the selection again.
+						e.Handled = true;
+					}
+					break ;
+			}
+		}
+
+		/// <summary>
+		/// Adds a typed character to the search. Repeating a single letter steps to the next match
+		/// instead of searching for the doubled letter.
+		/// </summary>
+		private void ExtendSearch(char c)
+		{
+			bool repeated = String.Equals(search_text, c.ToString(), StringComparison.CurrentCultureIgnoreCase);
+			if(search_text.Length == 0 || repeated)
+				search_origin = tree.SelectedNode;
+
+			SearchFor(repeated ? search_text : search_text + c);
+		}
+
+		/// <summary>
+		/// Selects the match for the text, opening the branches that lead to it. Without a match
+		/// the selection stays; an empty text ends the search.
+		/// </summary>
+		private void SearchFor(string text)
+		{
+			if(text.Length == 0)
+			{
+				EndSearch();
+				return;
+			}
+
+			search_text = text;
+			search_timer.Stop();
+			search_timer.Start();
+
+			TreeNode match = FindNode(text);
+			// Shown before scrolling to the match, because the label takes height from the tree.
+			search_label.Text = "Find: " + text + (match == null ? " (no match)" : String.Empty);
+			search_label.Visible = true;
+			if(match == null)
+				return;
+
+			var ancestors = new System.Collections.Generic.List<TreeNode>();
+			for(TreeNode tn = match.Parent; tn != null; tn = tn.Parent)
+			{
+				ancestors.Add(tn);
+				if(!tn.IsExpanded)
+				{
+					tn.Expand();
+					search_expanded.Add(tn);
+				}
+			}
+			tree.SelectedNode = match;
+
+			// Collapsed only now, so that the selected node is never inside a closing branch.
+			for(int i = search_expanded.Count - 1; i >= 0; i--)
+			{
+				if(ancestors.Contains(search_expanded[i]))
+					continue;
+				search_expanded[i].Collapse(true);
+				search_expanded.RemoveAt(i);
+			}
+			match.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Looks through all nodes in document order, starting after search_origin and wrapping
+		/// round to it. A label that starts with the text wins over one that only contains it.
+		/// </summary>
+		private TreeNode FindNode(string text)
+		{
+			var all = new System.Collections.Generic.List<TreeNode>();
+			AppendNodes(tree.Nodes, all);
+
+			// An origin that is null or no longer in the tree gives 0, the top of the tree.
+			int first = all.IndexOf(search_origin) + 1;
+			TreeNode containing = null;
+			for(int i = 0; i < all.Count; i++)
+			{
+				TreeNode tn = all[(first + i) % all.Count];
+				int at = tn.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+				if(at == 0)
+					return tn;
+				if(at > 0 && containing == null)
+					containing = tn;
+			}
+			return containing;
+		}
+
+		private static void AppendNodes(TreeNodeCollection nodes, System.Collections.Generic.List<TreeNode> all)
+		{
+			foreach(TreeNode tn in nodes)
+			{
+				all.Add(tn);
+				AppendNodes(tn.Nodes, all);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the typed text and hides it; the selection and open branches stay as they are.
+		/// </summary>
+		private void EndSearch()
+		{
+			search_timer.Stop();
+			search_text = String.Empty;
+			search_origin = null;
+			search_expanded.Clear();
+			search_label.Visible = false;
+		}
+
+		private void search_timer_Tick(object sender, System.EventArgs e)
+		{
+			EndSearch();
 		}
 
 		/// <summary>
@@ -397,6 +547,8 @@
 			this.context_select = new System.Windows.Forms.MenuItem();
 			this.image_list = new System.Windows.Forms.ImageList(this.components);
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.search_label = new System.Windows.Forms.Label();
+			this.search_timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// tree
@@ -440,6 +592,20 @@
 			this.image_list.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
 			this.image_list.ImageSize = new System.Drawing.Size(16, 16);
 			this.image_list.TransparentColor = System.Drawing.Color.Lime;
+			//
+			// search_label
+			//
+			this.search_label.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.search_label.Name = "search_label";
+			this.search_label.Size = new System.Drawing.Size(208, 16);
+			this.search_label.TabIndex = 1;
+			this.search_label.UseMnemonic = false;
+			this.search_label.Visible = false;
+			//
+			// search_timer
+			//
+			this.search_timer.Interval = 1500;
+			this.search_timer.Tick += new System.EventHandler(this.search_timer_Tick);
 			// 
 			// menuItem1
 			// 
@@ -449,6 +615,8 @@
 			// FileLayoutControl
 			// 
 			this.Controls.Add(this.tree);
+			// Added after the tree so that it is docked first and the tree fills what is left.
+			this.Controls.Add(this.search_label);
 			this.Name = "FileLayoutControl";
 			this.Size = new System.Drawing.Size(208, 239);
 			this.ResumeLayout(false);
